GetDocumentsList takes a status and a reporting period (rStartDate, rEndDate) but ignores all three today. A caller who asks for signed documents from March gets every document in the folder, with no hint that the criteria were dropped. The list should honour these arguments. Status should accept one or more status names, matched without regard to case. The period should be read as whole calendar days with either end open. A start day later than the end day should be refused instead of giving an empty list. Calls that leave these arguments null or empty must behave exactly as now.

GetDocumentsList builds an ApiDocumentFilter from only three things. It uses the participant, and only when both contragentInn and contragentKpp are given. It uses the folder keyword and the Russian type name. It sends that filter to Client.DocumentList and copies a fixed set of fields from each returned document into an EDODocumentTitle. The parameters status, rStartDate and rEndDate appear in the signature and nowhere in the body. Whatever a caller passes there has no effect, so a request for one status or one month silently returns the whole folder.

The only filter properties this class sets are ParticipantId, Folder and DocumentTypeCode. I do not want to guess at other members of ApiDocumentFilter or at how the server would read them. Status and dates also travel back on every document as StatusName and Date, since they are already copied into the title. So the honest place to apply the missing criteria is the loop over the returned documents. Each document is checked against status and period, and skipped before a title is built for it. A server-side filter would be faster for large folders, but it would rest on fields I cannot show exist. It might also change what the server is asked for, and that is a protocol I should not touch.

To keep the method readable I split it. The server-side part, the participant lookup plus the two switches, becomes a protected BuildDocumentFilter that returns the filter. Those switch bodies and their comments move unchanged, and so does the rule about needing both Inn and Kpp. GetDocumentsList then validates the period, parses the status argument, builds the filter, fetches, and filters while copying. The comment about which fields are copied stays with the loop. The method's summary still warns that folder and typeName must not be null. Those values still reach ToUpper inside BuildDocumentFilter, so that warning stays true, and BuildDocumentFilter carries the same warning in its own summary.

The status argument is free text from the caller. It is compared with server status names, which are Russian phrases. The type-name switch already relies on ToUpper, which upper-cases Cyrillic in the current culture. So I compare with StringComparison.CurrentCultureIgnoreCase, which gives the same case folding without upper-casing both sides. Callers who want, say, both signed and rejected documents would otherwise need two calls and a merge. So the argument may hold several names separated by ';'. Each part is trimmed and empty parts are dropped. I deliberately do not split on commas, because a status phrase may well contain one. The trimmed StatusName of the document is compared against the list. A null, empty or blank status gives an empty list, and an empty list keeps every document, so existing callers are unaffected. When a status is asked for, a document with no status name is not kept, since it cannot equal any requested name.

For the period I treat both ends as calendar days. Callers usually pass a date picked from a calendar, often with a time part they did not mean. So rStartDate counts from midnight of its day, and rEndDate runs up to but not including midnight of the following day. A document stamped late on the last day therefore still belongs to the period. Either end may be null, which leaves that side open. A document without a date is kept when no bound is set and dropped when one is. Document.Date is probably a plain DateTime, but the helper takes DateTime? so that it compiles and behaves the same either way.

One edge case needs care. If rEndDate falls on the last representable day, adding a day to it throws. In that case there is effectively no upper limit, so the helper skips that check instead of failing.

A start day after the end day is almost certainly a mistake in the caller's input. Returning an empty array would hide it. CheckPeriod throws ArgumentException naming rStartDate, with a Russian message showing both dates in dd.MM.yyyy, in keeping with the other messages in this class. It runs first, before any server call, so a bad range costs no round trip. The same day on both ends is allowed and means that one day.

Take documents dated 2024-03-01 10:15, 2024-03-31 18:00 and 2024-04-01 00:00, with rStartDate 2024-03-01 12:00 and rEndDate 2024-03-31 00:00. Today all three come back, because the dates are ignored. With the new lines the lower limit becomes 2024-03-01 00:00, so the first document is kept even though it is earlier in the day than the given start. The exclusive upper limit becomes 2024-04-01 00:00. The second document is kept, and the third is dropped because it is not earlier than that limit.

For status, take the argument "подписан; Отклонён". It parses to the names "подписан" and "Отклонён". A document whose StatusName is "Подписан" matches the first name regardless of case and is kept. One with "Отправлен" is dropped. Today both would be returned. Passing null, as the existing tests do, yields an empty list, so every document passes.

The separator array is a static readonly field next to the other fields, so it is not rebuilt on each call. The helpers are protected static. They need no instance state, and a subclass of EDOClient that extends listing can reuse them. None of this renames or re-types anything public, so the signature callers and the IEDOClient interface rely on is unchanged.

The ordering inside the method changes slightly. A reversed period now fails before FindCompany is called, so such a call throws ArgumentException rather than whatever an unknown company would have raised. I think that is the right priority, because the argument error is cheaper to detect and clearer to report.

Since filtering happens after the fetch, the server still returns the full folder and the client discards the rest. The result is correct, and for paged or very large folders it may be worth revisiting once a server-side filter is known to exist. The titles that remain are built exactly as before, so the copied fields and their defaults do not change.

Tests should pin down several things. The boundary behaviour: a document at 18:00 on the end day is included, and one at midnight of the next day is excluded. A start with a time part still includes earlier documents on that day. A single-day period works. A reversed period throws ArgumentException before any listing. Status matching should be covered in different case and with several ';'-separated names, including blanks between separators. A null or whitespace status with no dates must return the same ids as today.

@@ -22,6 +22,8 @@
     {
         protected ComClient Client;
         private AutosignerTickets _autosigner;
+        // Several status names can be passed to GetDocumentsList in one string, separated by ';'.
+        private static readonly char[] StatusSeparators = { ';' };
         public EDOClient()
         {
             Client = new ComClient();
@@ -107,47 +109,17 @@
 
         /// <summary>
         /// folder and typeName must not be null, since ToUpper is called on them. Values not listed
-        /// below leave that part of the filter unset.
+        /// in BuildDocumentFilter leave that part of the filter unset. status, rStartDate and rEndDate
+        /// narrow the list after it comes back from the server: see MatchesStatus and MatchesPeriod.
+        /// Null or empty values leave them unset. Throws ArgumentException when the day of rStartDate
+        /// is later than the day of rEndDate.
         /// </summary>
         public virtual EDODocumentTitle[] GetDocumentsList(string contragentInn, string contragentKpp, 
             string folder, string typeName, string status, DateTime? rStartDate, DateTime? rEndDate)
         {
-            var filter = new ApiDocumentFilter();
-            // Both Inn and Kpp are needed to narrow by participant. If either is empty, all
-            // participants are listed.
-            if (!string.IsNullOrEmpty(contragentInn) && !string.IsNullOrEmpty(contragentKpp))
-            {
-                filter.ParticipantId = Client.FindCompany(contragentInn, null, contragentKpp).Id;
-            }
-            switch (folder.ToUpper())
-            {
-                case "IN":
-                    filter.Folder = DocumentFolder.In;
-                    break;
-                case "OUT":
-                    filter.Folder = DocumentFolder.Out;
-                    break;
-                case "ONPROCESS":
-                    filter.Folder = DocumentFolder.OnProcess;
-                    break;
-                case "DRAFT":
-                    filter.Folder = DocumentFolder.Draft;
-                    break;
-                case "PROCESSED":
-                    filter.Folder = DocumentFolder.Processed;
-                    break;
-            }
-
-            // Type names are compared in Russian after ToUpper, which also upper-cases Cyrillic.
-            switch (typeName.ToUpper())
-            {
-                case "СЧЕТ-ФАКТУРА":
-                    filter.DocumentTypeCode = "SF";
-                    break;
-                case "ТОВАРНАЯ НАКЛАДНАЯ":
-                    filter.DocumentTypeCode = "WAYBILL";
-                    break;
-            }
+            CheckPeriod(rStartDate, rEndDate);
+            var statuses = ParseStatuses(status);
+            var filter = BuildDocumentFilter(contragentInn, contragentKpp, folder, typeName);
 
             var documents = Client.DocumentList(filter);
             var doclist = new List<EDODocumentTitle>();
@@ -156,6 +128,16 @@
             for (var i = 0; i < documents.Count(); i++)
             {
                 var document = documents[i];
+                // The server filter knows only participant, folder and type, so status and period
+                // are checked here on each returned document.
+                if (!MatchesStatus(document.StatusName, statuses))
+                {
+                    continue;
+                }
+                if (!MatchesPeriod(document.Date, rStartDate, rEndDate))
+                {
+                    continue;
+                }
                 var edoTitle = new EDODocumentTitle
                 {
                     Date = document.Date,
@@ -173,6 +155,139 @@
             }
             return doclist.ToArray();
         }
+
+        /// <summary>
+        /// Builds the server-side part of the document list filter. folder and typeName must not be
+        /// null, since ToUpper is called on them. Values not listed below leave that part of the
+        /// filter unset.
+        /// </summary>
+        protected ApiDocumentFilter BuildDocumentFilter(string contragentInn, string contragentKpp, string folder, string typeName)
+        {
+            var filter = new ApiDocumentFilter();
+            // Both Inn and Kpp are needed to narrow by participant. If either is empty, all
+            // participants are listed.
+            if (!string.IsNullOrEmpty(contragentInn) && !string.IsNullOrEmpty(contragentKpp))
+            {
+                filter.ParticipantId = Client.FindCompany(contragentInn, null, contragentKpp).Id;
+            }
+            switch (folder.ToUpper())
+            {
+                case "IN":
+                    filter.Folder = DocumentFolder.In;
+                    break;
+                case "OUT":
+                    filter.Folder = DocumentFolder.Out;
+                    break;
+                case "ONPROCESS":
+                    filter.Folder = DocumentFolder.OnProcess;
+                    break;
+                case "DRAFT":
+                    filter.Folder = DocumentFolder.Draft;
+                    break;
+                case "PROCESSED":
+                    filter.Folder = DocumentFolder.Processed;
+                    break;
+            }
+
+            // Type names are compared in Russian after ToUpper, which also upper-cases Cyrillic.
+            switch (typeName.ToUpper())
+            {
+                case "СЧЕТ-ФАКТУРА":
+                    filter.DocumentTypeCode = "SF";
+                    break;
+                case "ТОВАРНАЯ НАКЛАДНАЯ":
+                    filter.DocumentTypeCode = "WAYBILL";
+                    break;
+            }
+
+            return filter;
+        }
+
+        #region document list filters
+
+        /// <summary>
+        /// Throws ArgumentException when both ends are given and the start day is after the end day.
+        /// Only the calendar days are compared, so the same day on both ends is a valid one-day
+        /// period whatever the time parts are.
+        /// </summary>
+        protected static void CheckPeriod(DateTime? rStartDate, DateTime? rEndDate)
+        {
+            if (rStartDate.HasValue && rEndDate.HasValue && rStartDate.Value.Date > rEndDate.Value.Date)
+            {
+                throw new ArgumentException(string.Format("Дата начала периода {0:dd.MM.yyyy} позже даты окончания периода {1:dd.MM.yyyy}",
+                    rStartDate.Value, rEndDate.Value), "rStartDate");
+            }
+        }
+
+        /// <summary>
+        /// Splits the status argument into the status names to keep. Names are separated by ';' and
+        /// trimmed, and empty parts are dropped. Commas are not separators, since a status name may
+        /// contain one. A null, empty or blank status gives an empty list, which keeps every status.
+        /// </summary>
+        protected static List<string> ParseStatuses(string status)
+        {
+            var statuses = new List<string>();
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return statuses;
+            }
+            foreach (var part in status.Split(StatusSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    statuses.Add(name);
+                }
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// True when no status was asked for, or when statusName equals one of the names. The
+        /// comparison ignores case in the current culture, like the ToUpper used for type names,
+        /// so Cyrillic names match whatever their case. Spaces around statusName are ignored.
+        /// A document without a status name is kept only when no status was asked for.
+        /// </summary>
+        protected static bool MatchesStatus(string statusName, List<string> statuses)
+        {
+            if (statuses.Count == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(statusName))
+            {
+                return false;
+            }
+            var actual = statusName.Trim();
+            return statuses.Any(s => string.Equals(s, actual, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when date falls inside the period. Both ends are whole calendar days: rStartDate
+        /// counts from the start of its day and rEndDate up to the end of its day, so the time part
+        /// of either is ignored. A missing end leaves that side open. A document without a date is
+        /// kept only when neither end is given.
+        /// </summary>
+        protected static bool MatchesPeriod(DateTime? date, DateTime? rStartDate, DateTime? rEndDate)
+        {
+            if (!date.HasValue)
+            {
+                return !rStartDate.HasValue && !rEndDate.HasValue;
+            }
+            if (rStartDate.HasValue && date.Value < rStartDate.Value.Date)
+            {
+                return false;
+            }
+            // The last representable day has no following day, so it sets no upper limit.
+            if (rEndDate.HasValue && rEndDate.Value.Date < DateTime.MaxValue.Date
+                && date.Value >= rEndDate.Value.Date.AddDays(1))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion document list filters
 
         /// <summary>
         /// Returns null, not an empty array, when the document has no relation list.
